The hand hint in the wire popup starts sliding as soon as the popup opens and never stops. It keeps pointing at the wires after the player has joined the first one, and even after all three are joined and only the complete button is left. That is distracting and makes it look as if something is still wrong. The hint should disappear once the player joins a wire. It should come back only if the player then goes a while without joining another, and the wait should be adjustable per popup in the inspector, with a way to turn the return off.

Today `Init` waits one frame, starts the six sparks, and then, if `handTip` is assigned, activates it and starts `DOAnchorPosX(108, 1f).SetLoops(-1)`. Nothing keeps the tween, and nothing later touches `handTip`. `OnWireHoverHole` swaps the loose pieces, stops the wire's sparks, counts the join and swaps the buttons at three. `OnBtnClose` stops the sparks and closes. So the hint slides from its start position toward x = 108 in a loop for the whole life of the popup, however far the player has got.

Once the player has joined one wire, they have clearly understood the gesture, and the hint has done its job. Past that point, a constant loop only distracts. A full return is still useful when the player stalls, so the behaviour I want is: show the hint at open as now, hide it on every join, and bring it back after a quiet period if wires remain.

That quiet period becomes a public field, `hintIdleDelay`, defaulting to 5 seconds. As a serialized field, each popup prefab can tune it without code. A value of zero or less means the hint never returns after the first join, which covers designers who want it gone for good. I keep the existing literal 108 and the one-second loop unchanged.

To control the loop I need the `Tweener` that `DOAnchorPosX` returns, so I store it in `handTween`. Calling `Kill` on it stops the slide. I also need the hand's resting position. A killed looping tween leaves the hand wherever it was mid-slide, and restarting `DOAnchorPosX` from there would make a returning hint travel a shorter path than the first one. So `Init` records `handTip.anchoredPosition` into `handTipStart` before the first show. Each later show resets to that position before starting a fresh loop.

The logic goes into three small private members. `ShowHandTip` kills any previous tween, resets the position, activates the object and starts the loop. `HideHandTip` stops a pending idle wait, kills the tween and deactivates the object. `ShowHandTipWhenIdle` is a coroutine that waits `hintIdleDelay` seconds and then shows the hint. I keep its handle in `idleHint` so a join that arrives during the wait can cancel it with `StopCoroutine`. Otherwise the second join would hide the hint and the first wait would pop it back up a moment later. The coroutine clears `idleHint` before showing, so a later `HideHandTip` does not try to stop a finished coroutine.

I considered a per-frame idle timer in an `Update` method. The popup has no `Update` today, though, and it already uses coroutines for its timed steps (`Init`, `Complete`), so a cancellable coroutine fits better. I also considered just deactivating `handTip` on the first join. That fixes the distraction but drops the return the task asks for, and it leaves an infinite DOTween loop running on an inactive object.

In `OnWireHoverHole`, the hide and the restart of the wait go right after `m_count++`. That point is only reached for a real join: a wire already joined has no "line" child and returns at the top. The restart is guarded by `m_count < 3 && hintIdleDelay > 0`, so after the third join the hint stays hidden while the complete button is up. The `m_count == 3` button swap below is untouched. `OnBtnClose` calls `HideHandTip` right after disabling the button. This stops a pending wait so the hint cannot reappear while the popup is closing, and it kills the tween before the popup's objects go away. The comment in `Init` that said the loop runs "without end while the popup exists" is no longer true, so the new show method carries a corrected comment instead.

All of these paths handle a missing `handTip`. `ShowHandTip` returns early, and `HideHandTip` still stops the idle coroutine before returning. The old null check in `Init` remains around the start-position capture, so a popup without a hand hint behaves exactly as before apart from a harmless, empty wait. The sparks, sounds, particles, button states and the callbacks on `mainFrame` are all unchanged. `StartCoroutine` in `OnWireHoverHole` needs the popup active, but `OnShow` already starts `Init` the same way, so this adds no new requirement.

Two examples. With the default delay, the player opens the popup and joins wire 1 after two seconds. Today the hand keeps sliding. With the change, it vanishes on the join. If the player does nothing for five more seconds, it reappears at its start position and loops toward 108 again until wire 2 is joined, at which point it hides and the five-second wait restarts. After wire 3 it stays hidden. With `hintIdleDelay` set to 0, joining wire 1 hides the hint permanently.

A test should give the popup a `handTip` and check three things. First, it is active after `Init`. Second, after `OnWireHoverHole(1)` it is inactive, and it becomes active again once the delay has passed. Third, after a second join inside the delay it stays inactive past the first wait's deadline. Separate tests should cover that after three joins it never comes back, and that `OnBtnClose` during a pending wait leaves it hidden. The existing spark and button assertions should keep passing unchanged.

@@ -19,9 +19,15 @@
     public Button btnClose;
     public Button btnComplete;
     public ParticleSystem[] spark;
+    // Seconds without a join before the hand hint comes back; zero or less keeps it hidden after
+    // the first join.
+    public float hintIdleDelay = 5f;
 
     int m_count;
     MainFrameController mainFrame;
+    Tweener handTween;
+    Vector2 handTipStart;
+    Coroutine idleHint;
 
     protected override void OnStart()
     {
@@ -50,9 +56,8 @@
 
         if (handTip)
         {
-            handTip.gameObject.SetActive(true);
-            // Loops without end while the popup exists.
-            handTip.DOAnchorPosX(108, 1f).SetLoops(-1);
+            handTipStart = handTip.anchoredPosition;
+            ShowHandTip();
         }
     }
 
@@ -80,6 +85,12 @@
 
         m_count++;
 
+        // The hand hint goes away once the player has found a hole, and only comes back if no
+        // further wire is joined for hintIdleDelay seconds.
+        HideHandTip();
+        if (m_count < 3 && hintIdleDelay > 0)
+            idleHint = StartCoroutine(ShowHandTipWhenIdle());
+
         // A wire already joined has no "line" child left and returns above, so each wire counts
         // once toward the three.
         if (m_count == 3)
@@ -89,6 +100,47 @@
         }
     }
 
+    void ShowHandTip()
+    {
+        if (!handTip)
+            return;
+
+        // Restarts from the resting spot so a returning hint slides the same way as the first one.
+        if (handTween != null)
+            handTween.Kill();
+        handTip.anchoredPosition = handTipStart;
+        handTip.gameObject.SetActive(true);
+        // Loops until a wire is joined or the popup closes.
+        handTween = handTip.DOAnchorPosX(108, 1f).SetLoops(-1);
+    }
+
+    void HideHandTip()
+    {
+        if (idleHint != null)
+        {
+            StopCoroutine(idleHint);
+            idleHint = null;
+        }
+
+        if (!handTip)
+            return;
+
+        if (handTween != null)
+        {
+            handTween.Kill();
+            handTween = null;
+        }
+        handTip.gameObject.SetActive(false);
+    }
+
+    IEnumerator ShowHandTipWhenIdle()
+    {
+        yield return new WaitForSeconds(hintIdleDelay);
+
+        idleHint = null;
+        ShowHandTip();
+    }
+
     public void OnSetMainFrame(MainFrameController frame)
     {
         mainFrame = frame;
@@ -98,6 +150,9 @@
     {
         // Disabled so further clicks can't queue the close callback again.
         btnClose.enabled = false;
+
+        // No hint may come back while the popup is closing.
+        HideHandTip();
 
         for (int i = 0; i < 6; i++)
         {
